Validating a portfolio folder tree says nothing when its links contradict each other. A folder can point to a child whose own Parent is some other folder, to a next sibling that sits under a different parent, or to a folder carrying its own ID, and the validation output stays silent. Someone trying to find out why a tree displays wrongly gets no lead.

Folder validation should report these cases as incorrect entry values and identify the folders involved by ID and name. Consistent trees must gain no new reports, and existing reports must stay as they are.

For each of Parent, Child and Next, the present validation does two things when the linked folder exists: it reports the link if the linked folder's Ref is null, then it calls Validate on that folder. Both look at the linked folder in isolation. Nothing compares it with the folder being validated, so a tree in which every dictionary is individually fine but the links disagree produces no report at these points.

That gap matters because the links are redundant by design. A folder reached through Child should name the current folder as its Parent, and a folder reached through Next is on the same level, so it should have the same Parent as the current one. When a writer moves a folder and updates only one side, a viewer walking down sees one tree and a viewer walking up sees another. The validator already has both ends in hand at the moment it follows the link, which makes this the natural place to say so.

Take folder 5 "Media" whose Child is folder 7 "Photos", where folder 7 has folder 3 "Docs" as Parent and every reference is indirect. Today the Child block finds a Ref, reports nothing itself, and moves on into folder 7. With the new check it reports: folder 7 "Photos" has Parent folder 3 "Docs", expected folder 5 "Media". That one line tells the reader which folder to open and which value looks wrong.

The second case is a link that goes nowhere. If folder 4 "Notes" has itself as Next, the parent comparison passes, since both sides have the same Parent, so comparing parents alone is not enough. I therefore also compare the ID of the linked folder with the current one on all three links. Here the output becomes: folder 4 "Notes" has the same ID as the folder that links to it. The same check catches two distinct neighbours that share an ID, and the wording is true of both situations, so I do not claim a self-link that may really be a duplicate.

I compare IDs instead of object references. Each getter can hand back its own wrapper for the same dictionary, so reference equality between FolderElement instances would raise false alarms on healthy trees. Comparing Ref values is tempting, but the only use of Ref at these links is a null test, and I would have to establish how its equality behaves first. The ID is the folder's own identity in the tree and it is also what I want to print. The cost is that two different folders with the same ID look equal in the parent comparison; that is acceptable for a diagnostic that should err towards silence.

Missing data needs care. If either parent in the comparison has no ID, there is nothing to compare and I stay quiet. If both the linked folder and the expected side have no Parent, as with top-level siblings, that is consistent and also quiet. If exactly one side is missing, it is a contradiction: a Child with no Parent at all is reported as having Parent no folder, and a Next under some parent while the current folder has none is reported against an expected no folder. The description also copes with a folder that lacks an ID or a name, because broken trees are precisely where it runs.

Order is the other delicate point. The new reports have to come before the nested Validate call, because that call starts its own entries and the validation object probably attributes reports to the most recent one. Placed before it, the message lands under the entry that holds the link. The Ref report still comes first, so its position relative to the nested call is unchanged.

Reading the linked folder's Parent early has a risk of its own. If that entry is malformed, the read may throw, and an exception escaping here would probably cut short the checks on the current folder. I catch it around that single read and give up on the comparison, since the nested validation reads the same entry and is the right place to report the failure. ID and name reads are plain value lookups, which I expect to return null on bad data; that is still worth confirming.

For the channel I stay with ReportIncorrectEntryValue, since the link really is an incorrect value and whoever collects validation output already receives those reports. Writing to a trace listener would split the diagnostics in two. The argument becomes a descriptive sentence, so it is worth checking that the validation object treats it as free text. The comparisons live in private helpers beside ClearCache, and the summary of Validate, which currently breaks off mid-sentence, gets completed and describes the link reports.

A test should pin down the mismatched child and the self-linked Next with their exact texts, a Child lacking any Parent, and a Next whose Parent differs. It should equally hold a well-formed tree with a root, two children and top-level folders without a Parent, and assert that no incorrect-value report appears. A folder with no ID on one side belongs there too, to show that the comparison stays silent.

@@ -132,7 +132,9 @@
 			return version;
 		}
 
-		///<summary>Verifies that a <see cref="FolderElement" />.</summary>
+		///<summary>Verifies that a <see cref="FolderElement" /> and the folders it links to are valid.</summary>
+		///<remarks>Links that contradict each other are reported as incorrect entry values: a child or
+		/// next folder with an unexpected Parent, and a linked folder that repeats this folder's ID.</remarks>
 		/// <param name="validation">A <see cref="Validation" /> reference to manage the validation.</param>
 		public override void Validate( Validation validation )
 		{
@@ -181,6 +183,7 @@
 					// Parent, Child and Next must be indirect references. An embedded dictionary
 					// is reported, but it is still validated below.
 					if ( tmpEntryParent.Ref == null && ValidationContext != null ) ValidationContext.ReportNotIndirectObject();
+					ReportRepeatedID( validation, tmpEntryParent );
 					// Validation recurses into Parent, Child and Next. Start( this ) in each
 					// nested call is what can cut off repeated visits in a tree that links back on
 					// itself.
@@ -195,6 +198,9 @@
 					// A null ValidationContext would skip this report. It is set above, before any
 					// entry check runs.
 					if ( tmpEntryChild.Ref == null && ValidationContext != null ) ValidationContext.ReportNotIndirectObject();
+					// Link reports come before the nested call, which starts entries of its own.
+					ReportRepeatedID( validation, tmpEntryChild );
+					ReportParentMismatch( validation, tmpEntryChild, this );
 					tmpEntryChild.Validate( validation );
 				}
 				
@@ -204,6 +210,9 @@
 				if ( tmpEntryNext != null )
 				{
 					if ( tmpEntryNext.Ref == null && ValidationContext != null ) ValidationContext.ReportNotIndirectObject();
+					// Next is on the same level, so it has to share this folder's Parent.
+					ReportRepeatedID( validation, tmpEntryNext );
+					ReportParentMismatch( validation, tmpEntryNext, EntryParent );
 					tmpEntryNext.Validate( validation );
 				}
 				
@@ -498,6 +507,50 @@
 			}
 		}
 		//--- End Generated Code ------------------------
+
+		///<summary>Reports a linked folder that has the same ID as this folder.</summary>
+		private void ReportRepeatedID( Validation validation, FolderElement linked )
+		{
+			Nullable<int> linkedID = linked.EntryID;
+			if ( !linkedID.HasValue || linkedID != EntryID ) return;
+			validation.ReportIncorrectEntryValue( DescribeFolder( linked ) + " has the same ID as the folder that links to it" );
+		}
+
+		///<summary>Reports a linked folder whose Parent is not the expected folder.</summary>
+		private static void ReportParentMismatch( Validation validation, FolderElement linked, FolderElement expected )
+		{
+			FolderElement actual;
+			try
+			{
+				actual = linked.EntryParent;
+			}
+			catch ( Exception )
+			{
+				// The linked folder's own validation reads this entry too and reports the failure.
+				return;
+			}
+			if ( actual == null && expected == null ) return;
+			if ( actual != null && expected != null )
+			{
+				// Each access can create a new wrapper, so folders are compared by ID. Without
+				// both IDs there is nothing to compare.
+				Nullable<int> actualID = actual.EntryID;
+				Nullable<int> expectedID = expected.EntryID;
+				if ( !actualID.HasValue || !expectedID.HasValue || actualID == expectedID ) return;
+			}
+			validation.ReportIncorrectEntryValue( DescribeFolder( linked ) + " has Parent " + DescribeFolder( actual ) + ", expected " + DescribeFolder( expected ) );
+		}
+
+		///<summary>Describes a folder by ID and name for use in validation reports.</summary>
+		private static string DescribeFolder( FolderElement folder )
+		{
+			if ( folder == null ) return "no folder";
+			Nullable<int> id = folder.EntryID;
+			string name = folder.EntryName;
+			string text = id.HasValue ? "folder " + id.Value : "folder without ID";
+			return name == null ? text : text + " \"" + name + "\"";
+		}
+
 		///<summary>Clears all cached data.</summary>
 		public override void ClearCache()
 		{
